Bathroom pieces can only be dragged freely. While a piece is moved it sits exactly where the floor hit lands, unless it snaps to something. Lining up a sink and a toilet at even distances therefore depends on a steady finger. We want an optional step length per piece, set in the inspector. With it set, a drag moves the piece in whole steps measured from where it was picked up, along its own facing. The drop must respect the steps too. Existing snapping still wins, a step must never push a piece off its floors, and pieces without a step length behave as they do now.

During a drag, MoveFurniture takes the floor hit under the finger, checks that it belongs to one of the piece's Floors, and then sets transform.position. Apart from a successful snap, every path assigns hitInfo.point unchanged. A piece can therefore land at any fraction of a unit, and nothing helps the user place two pieces at an even distance. The need is a coarser position, chosen per piece, that is still derived from the same hit.

The first question is what the steps are measured from. World coordinates would be the simplest choice, but a room that is turned relative to the world axes would then get steps running diagonally to its walls. The class already records orgPos and orgForward at touch-down, and these are a better anchor. A piece that stands against a wall probably faces away from it, so steps along its forward and right directions run away from the wall and along it. Measuring from orgPos also means that a piece nudged by less than half a step rests at its starting spot on the floor plane instead of twitching.

The step length becomes a public float named dragStep, next to stickedWall, because that is how this class already exposes a setting to the inspector. Its default is 0, and zero or below means free dragging. Prefabs saved without the value pick up 0, so they keep following the raw hit. The other code I know of that touches this component only reads or assigns ByRoom, and that is not affected.

The rounding goes into one helper, StepPoint. It flattens orgForward onto the horizontal plane, derives the right direction with a cross product, and takes the offset from orgPos along both. Each distance is divided by dragStep, rounded to a whole number and multiplied back. The height comes from the hit itself, so a piece does not sink or float if its recorded pivot height differs from the floor height.

Take a piece picked up at (1, 0, 2) facing (0, 0, 1), with a dragStep of 0.25, and a floor hit at (1.40, 0, 2.30). Today, if nothing snaps, the piece goes to (1.40, 0, 2.30). With stepping, the offset is 0.40 to the right and 0.30 forward, which is 1.6 and 1.2 steps. These round to 2 and 1, so the piece goes to (1.5, 0, 2.25). With dragStep at 0 the helper returns the hit untouched and the result is (1.40, 0, 2.30), as now.

Rounding can move a point outside the floor. If the floor in that example ended at x = 1.45, the stepped point would lie past the edge even though the finger is still over the floor. The snapped branch already guards against this with a ray cast down from 0.5 above the candidate, and I use the same idea for stepped points. If the ray does not find one of the piece's floors, StepPoint returns the raw hit, so the piece can still reach the edge. The cost is that it leaves the step pattern there, which I prefer to a piece hanging over nothing or refusing to move.

The snapped check compares against the first entry of ByRoom.GetFloorList(). For stepped points I accept any entry in Floors, because that is the test MoveFurniture already applies to the incoming hit. Otherwise a piece dragged over a second floor would silently lose its steps. That test currently lives in a loop that sets the flag f, so I turn it into IsOwnFloor and call it for the drag, the stepped point and the drop. The outcome of the loop is unchanged: the first match gives true, and no match gives false.

Snapping keeps priority. GetSnappedPosition still receives the raw hitInfo.point, not the stepped one. Feeding it a rounded point could carry the query away from a neighbour the finger is right beside, and with a large step that neighbour might never be caught. Only the two fallbacks change, the one for a snapped point that fails its floor check and the one for no snap at all. Pieces on the Floor layer skip snapping today, and they take the stepped point directly.

The drop matters as much as the drag. OnTouchDragEnd casts its own ray and passes hitInfo to SnapToClosestWall together with orgPos and orgForward. If that hit stayed raw, the piece could jump off its step at release. RaycastHit.point is writable, so I replace it with the stepped point before the call, and only when the hit is on one of the piece's own floors. Other hits reach the wall snap as they do today. I assume SnapToClosestWall works from hitInfo.point, which is probable but still has to be checked. It may also shift the piece toward a wall, and that should win over the step in that direction.

There is one degenerate case. If a model's forward axis points straight up, flattening it leaves no direction at all, and every drag would collapse to the start position. StepPoint then falls back to the world forward axis, so the steps still work, just aligned to the world. Another thing to check by hand is a Floor-layer piece that carries its own collider. The downward ray could hit the piece itself, in which case StepPoint returns the raw hit and the piece moves freely, which is what it does today.

I considered rounding the finger's screen position instead, since the offset is already added there. Equal distances on screen are not equal distances on the floor under a perspective camera, so the steps would shrink and grow with depth. I also considered stepping only at the drop, but then the piece would move visibly at release and the user could not see where it was going to land while dragging.

A test should pin the example above with dragStep at 0.25 and at 0, including a hit 0.1 from the start, which must leave the piece at its starting x and z. It should repeat the case with a start pose turned by 45 degrees, to show that the steps follow the recorded facing and not the world axes. It should also cover a rounded point beyond the floor edge, which must give the raw hit, and a valid snap, which must win over the step. Finally, a drop on the piece's own floor should hand the wall snap the stepped point, while a drop on a foreign hit hands over the unmodified one.

@@ -2,7 +2,8 @@
  * Places bathroom furniture on the room floor and tells the scene's DesignController, found
  * through the ControllerContainer object, when horizontal dragging is allowed. For a piece
  * selected by the design, touch-down records the start pose and turns dragging off. Moves follow
- * floor raycast hits. Drag end hands the final hit and the recorded pose to
+ * floor raycast hits, in whole steps from the start pose when dragStep is set. Drag end hands the
+ * final hit, stepped in the same way, and the recorded pose to
  * FurniturePlaceableChecker.SnapToClosestWall, then turns dragging back on at the new position.
  */
 using UnityEngine;
@@ -16,7 +17,13 @@
     /// </summary>
     public Transform stickedWall;
     /// <summary>
-    /// Position and facing captured at touch-down and passed to the wall snap at drag end.
+    /// Step length, in world units, for dragging over the floor. Steps are counted from the
+    /// touch-down position along the piece's facing; zero or less drags freely.
+    /// </summary>
+    public float dragStep = 0f;
+    /// <summary>
+    /// Position and facing captured at touch-down and passed to the wall snap at drag end. They
+    /// also anchor and align the drag steps.
     /// </summary>
     private Vector3 orgPos;
     private Vector3 orgForward;
@@ -57,6 +64,10 @@
 
         if (MovementType == MovementTypeEnum.Floor && Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, (int)MovementMask)) {
 
+            // The drop lands on the same steps as the drag; hits off this piece's floors are
+            // passed on as they are.
+            if (IsOwnFloor(hitInfo.transform.gameObject))
+                hitInfo.point = StepPoint(hitInfo.point);
             GetComponent<FurniturePlaceableChecker>().SnapToClosestWall(Walls, hitInfo, orgPos, orgForward);
             SetDragArrow(false);
         }
@@ -65,40 +76,67 @@
         GameObject.Find("ControllerContainer").GetComponent<DesignController>().SetHorizontalDraggable(true, transform.position);
     }
 
+    private bool IsOwnFloor(GameObject hitObject) {
+        foreach (Floor floor in Floors) {
+            if (hitObject == floor.ByObject)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves a floor point to the nearest whole step from the touch-down pose, keeping its height.
+    /// Returns the point unchanged when stepping is off or the step would leave the piece's floors.
+    /// </summary>
+    private Vector3 StepPoint(Vector3 point) {
+        if (dragStep <= 0f)
+            return point;
+
+        Vector3 forward = Vector3.ProjectOnPlane(orgForward, Vector3.up).normalized;
+        // A piece facing straight up or down has no horizontal facing to follow.
+        if (forward == Vector3.zero)
+            forward = Vector3.forward;
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+
+        Vector3 offset = point - orgPos;
+        float alongForward = Mathf.Round(Vector3.Dot(offset, forward) / dragStep) * dragStep;
+        float alongRight = Mathf.Round(Vector3.Dot(offset, right) / dragStep) * dragStep;
+        Vector3 stepped = orgPos + forward * alongForward + right * alongRight;
+        stepped.y = point.y;
+
+        if (Physics.Raycast(stepped + Vector3.up * 0.5f, Vector3.down, out var floorHitInfo, float.PositiveInfinity, (int)MovementMask) && IsOwnFloor(floorHitInfo.transform.gameObject))
+            return stepped;
+        return point;
+    }
+
     public override void MoveFurniture(TouchObject touchObject) {
         if (!IsSelectedByDesign)
             return;
         Ray ray = Camera.main.ScreenPointToRay(touchObject.Touch.position + _touchScreenOffset);
         RaycastHit hitInfo;
         if (MovementType == MovementTypeEnum.Floor && Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, (int)MovementMask)) {
-            bool f = false;
             // Hits on anything that is not one of this piece's floors leave the position
             // unchanged.
-            foreach (Floor floor in Floors) {
-                if (hitInfo.transform.gameObject == floor.ByObject) {
-                    f = true;
-                    break;
-                }
-            }
-            if (f) {
-                // Objects on the Floor layer skip snapping and follow the raw hit point.
+            if (IsOwnFloor(hitInfo.transform.gameObject)) {
+                Vector3 floorPoint = StepPoint(hitInfo.point);
+                // Objects on the Floor layer skip snapping and follow the stepped hit point.
                 if (gameObject.layer == LayerMask.NameToLayer("Floor")) {
-                    transform.position = hitInfo.point;
+                    transform.position = floorPoint;
                 }
                 else {
                     Furniture.SnappedInfo snappedPosition = GetSnappedPosition(hitInfo.point);
                     if (snappedPosition.Snapped) {
                         // A snapped point is used only if a ray cast down from 0.5 above it hits
-                        // the room's first floor; otherwise the raw hit point is used.
+                        // the room's first floor; otherwise the stepped hit point is used.
                         if (Physics.Raycast(new Vector3(snappedPosition.SnappedPosition.x, snappedPosition.SnappedPosition.y +0.5f, snappedPosition.SnappedPosition.z), -transform.up, out var floorHitInfo, float.PositiveInfinity, (int)MovementMask) && floorHitInfo.transform.gameObject == ByRoom.GetFloorList()[0].ByObject) {
                             transform.position = snappedPosition.SnappedPosition;
                         }
                         else {
-                            transform.position = hitInfo.point;
+                            transform.position = floorPoint;
                         }
                     }
                     else {
-                        transform.position = hitInfo.point;
+                        transform.position = floorPoint;
                     }
                 }
             }
